Reloading the oscilloscope channel pane does not give the same result as loading it fresh. If the active data has fewer channels than before, the panels of the missing channels stay enabled and open, offering controls for channels that do not exist. They should look like disabled channels: greyed and collapsed. If the data setup has no first channel, the CH1 title still names the previous data source although its combo box is already refilled; it should follow the combo box. Repeated reloads should also not multiply the work done when the pane is opened.

The channel pane is not a load-once thing. The form runs expandablePanel_OscChannels_Load when it sets itself up, and the toolbar code calls it again to reload the channels. The same toolbar code also calls ChannelsCountChanged_UpdateChannelsPane by itself. So whatever these methods leave untouched on a second run is left over from the previous data, and I need to look at them with that in mind, not as first-time initialisation.

The main fault is in the enable and expand sync. It fetches channel index 0 to 7 from the run setup, and for each one it copies channel.Enabled to the panel's Enabled and Expanded, but only inside an if (channel != null). There is no other branch. A channel that is absent therefore does not mean "off"; it means "whatever this panel showed last time". For a method whose name says that the channel count changed, that is the wrong answer in exactly the case where the count goes down.

Take a concrete case. The first data has eight channels, all enabled, so after the sync every panel from CH1 to CH8 is enabled and expanded. Then data with four channels becomes active, and GetChannel gives null for indexes 4 to 7. Under the present lines CH1 to CH4 are updated and CH5 to CH8 are skipped, so they remain enabled and open with the values of the earlier data. What I want is CH5 to CH8 with Enabled false and Expanded false, while CH1 to CH4 get what they get today.

The opposite leftover is possible as well. On the very first sync a panel for an absent channel keeps whatever state it was built with, which may well be open. Treating absence as disabled covers both cases, because the result then depends only on the data and not on what happened earlier. I am relying on GetChannel returning null for an index it does not have; the existing null checks suggest that, but it is probably worth confirming, since an exception there would already break the present code too.

I could add an else to each of the eight blocks, but that means eight more copies of the same two assignments in a place that is already eight copies of one rule. The rule is small: enabled is true when the channel exists and is enabled, and both panel properties take that value. I prefer to state it once in a small private method that takes the panel and the channel, and to let the sync make eight calls to it. The pairing of panel and index then reads as a simple table, which is also easier to check for a slip.

For the parameter type I use ExpandablePanel from DevComponents.DotNetBar, whose namespace the file already needs for ExpandChangeEventHandler. The assignments stay in the present order, Enabled first and Expanded second, so a panel whose channel exists goes through the same steps with the same values. The early return ahead of the sync stays as it is, and so does the sampleSetup local, which has nothing to do with this problem.

There is a softer option, which is to hide the panels of missing channels completely. I decide against it. The pane already has a look for a channel that cannot be used, greyed and collapsed, and a missing channel fits it. Hiding would also shift the layout, and something would have to make the panels visible again later. With the existing look, the next sync against data that has the channel restores the panel without any further bookkeeping.

The second fault is in the CH1 loader. It refills the data-source combo from the run setup, and then looks up the same index in the data setup for the remaining controls. If that second channel is null, the method returns. The title is only built at the very end, after that return, although it depends on nothing but the combo selection. The comment there even says that the title is not refreshed in this case, so the behaviour is known, but it leaves the panel contradicting itself.

With example values: suppose the earlier data had a source whose text is "Speed" on the first channel, and the new data has "Torque" there but no matching channel in its data setup. Under the present lines the combo shows Torque while the title still ends in Speed. If I build the title as soon as the combo is filled and its handlers are attached again, the title ends in Torque. When both channels exist, the final title is the same as now, because nothing after that point in the loader changes the data-source selection.

Building it early makes the call at the end redundant, so it goes, together with the comment claiming that it has to run last. The comment before the data-setup lookup also needs correcting: colour, offset, scale and visibility are still not refreshed when that channel is missing, but the title no longer belongs in that list. I leave those four alone, since there is no value in the data setup to show for them.

The third fault is the event hookup. Every pane load does ExpandedChanged += with a new delegate and never takes one off. After the initial load and two reloads the handler is subscribed three times, so opening the pane once runs the sync three times. The outcome is the same each time, which is why it is easy to miss, but the work grows with every reload for as long as the form lives.

The cure is the pattern the CH1 loader already uses for its own handlers, namely detach and then attach. A -= for a handler that is not subscribed does nothing, so the first load needs no special case, and delegates with the same target and method compare equal, so a freshly created delegate removes the earlier one. Moving the hookup into the constructor would work too, but it would spread this pane's setup over two places, and a flag to remember the hookup would be extra state for no gain.

One limit I accept: the sync does not touch the title or the control values of a panel whose run channel is missing. Its collapsed header can still carry the last title. Clearing it in the sync would be risky, because the sync also runs without the loaders, and a channel that later returns would then have a header without its source until the next full load. A greyed, collapsed panel already tells the user that the channel is unavailable.

A test should load the pane with eight enabled channels, switch to data with four and reload, and then check that panels five to eight are neither enabled nor expanded while the first four follow their flags. Going back to the eight-channel data should open them all again. A second check should reload with a run channel but no data channel at index 0 and compare the CH1 title with the combo selection. A third can reload several times, open the pane once and confirm that the sync runs once.

@@ -2,7 +2,8 @@
  * Fills and synchronizes the eight channel sub-panels of the oscilloscope channel pane from the
  * active oscilloscope data. The pane loader runs each per-channel loader, then the enable/expand
  * sync, then titles the pane and hooks its expand event so the sync runs again whenever the pane
- * is opened. Per-channel enable state and data-source choice come from OscSetup_Run, while colour,
+ * is opened. A channel that the run setup lacks is shown like a disabled one. Per-channel enable
+ * state and data-source choice come from OscSetup_Run, while colour,
  * vertical offset, vertical scale and curve visibility come from OscSetup_Data. The reload helpers
  * refresh only the offset and scale texts, also from OscSetup_Data. Handlers are detached around
  * each programmatic update, so loading does not run the edit handlers.
@@ -19,9 +20,10 @@
     {
         #region OscChannelsPanel
         /// <summary>
-        /// Each per-channel loader returns early when there is no active data or no matching
-        /// channel, leaving that panel as it was. The enable/expand sync afterwards reads the same
-        /// OscSetup_Run channels.
+        /// Runs on the first load and again on every reload. Each per-channel loader returns early
+        /// when there is no active data or no matching channel, leaving the controls it has not
+        /// reached as they were. The enable/expand sync afterwards reads the same OscSetup_Run
+        /// channels and closes the panels of channels that the active data lacks.
         /// </summary>
         private void expandablePanel_OscChannels_Load()
         {
@@ -39,6 +41,9 @@
 
 
             this.expandablePanel_OscChannels.TitleText = GetUiText("OSC_Channel");
+            // Removed before it is added, so a reload does not stack up subscriptions and opening
+            // the pane runs the sync only once.
+            this.expandablePanel_OscChannels.ExpandedChanged -= new ExpandChangeEventHandler(this.ExpandablePanel_OscChannels_ExpandedChanged);
             this.expandablePanel_OscChannels.ExpandedChanged += new ExpandChangeEventHandler(this.ExpandablePanel_OscChannels_ExpandedChanged);
         }
 
@@ -67,88 +72,34 @@
                 return;
             }
 
-            // Each of the eight blocks below looks up channel index 0 to 7 in the run setup and
-            // copies its Enabled flag to both the Enabled and the Expanded state of panel CH1 to
-            // CH8. An enabled channel therefore shows opened, and a disabled one shows collapsed
-            // and greyed. A null channel leaves that panel's state unchanged.
+            // Channel index 0 to 7 of the run setup drives panel CH1 to CH8. Every panel is set on
+            // every run, so none keeps the state of previously active data that had more channels.
             DriveOscSampleSetup sampleSetup = theOscData_Active.OscSetup_Run.SampleSetup;
             DriveOscChannelsSetup channelsSetup = theOscData_Active.OscSetup_Run.ChannelsSetup;
 
-            DriveOscChannel channel = null;
-            int chIdx = 0;
-
-            chIdx = 0;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH1.Enabled = channel.Enabled;
-                // 默认展开
-                this.expandablePanel_CH1.Expanded = channel.Enabled;
-            }
-
-            chIdx = 1;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH2.Enabled = channel.Enabled;
-                this.expandablePanel_CH2.Expanded = channel.Enabled;
-            }
-
-            chIdx = 2;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH3.Enabled = channel.Enabled;
-                this.expandablePanel_CH3.Expanded = channel.Enabled;
-            }
-
-            chIdx = 3;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH4.Enabled = channel.Enabled;
-                this.expandablePanel_CH4.Expanded = channel.Enabled;
-            }
-
-            chIdx = 4;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH5.Enabled = channel.Enabled;
-                this.expandablePanel_CH5.Expanded = channel.Enabled;
-            }
-
-            chIdx = 5;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH6.Enabled = channel.Enabled;
-                this.expandablePanel_CH6.Expanded = channel.Enabled;
-            }
-
-            chIdx = 6;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH7.Enabled = channel.Enabled;
-                this.expandablePanel_CH7.Expanded = channel.Enabled;
-            }
-
-            chIdx = 7;
-            channel = channelsSetup.GetChannel(chIdx);
-            if (channel != null)
-            {
-                // 启用
-                this.expandablePanel_CH8.Enabled = channel.Enabled;
-                this.expandablePanel_CH8.Expanded = channel.Enabled;
-            }
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH1, channelsSetup.GetChannel(0));
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH2, channelsSetup.GetChannel(1));
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH3, channelsSetup.GetChannel(2));
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH4, channelsSetup.GetChannel(3));
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH5, channelsSetup.GetChannel(4));
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH6, channelsSetup.GetChannel(5));
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH7, channelsSetup.GetChannel(6));
+            this.channelsPane_SyncPanelState(this.expandablePanel_CH8, channelsSetup.GetChannel(7));
+        }
+
+        /// <summary>
+        /// Copies the channel's Enabled flag to both the Enabled and the Expanded state of its
+        /// panel. An enabled channel shows opened, and a disabled one shows collapsed and greyed.
+        /// A null channel does not exist in the run setup and is shown like a disabled one.
+        /// </summary>
+        private void channelsPane_SyncPanelState(ExpandablePanel panel, DriveOscChannel channel)
+        {
+            bool channelEnabled = (channel != null) && channel.Enabled;
+
+            // 启用
+            panel.Enabled = channelEnabled;
+            // 默认展开
+            panel.Expanded = channelEnabled;
         }
 
         /// <summary>
@@ -353,9 +304,13 @@
             this.comboBox_CH1_DataSource.MouseEnter += new EventHandler(this.ComboBox_CH1_DataSource_MouseEnter);
             this.comboBox_CH1_DataSource.SelectionChangeCommitted += new EventHandler(this.ComboBox_CH1_DataSource_SelectionChangeCommitted);
 
+            // The title depends only on the data-source selection made above, so it is built before
+            // the data setup is looked at and always matches the combo.
+            this.expandablePanel_CH1_LoadTitleText();
+
             // The remaining controls read the data setup rather than the run setup. If that
-            // channel is missing, the data-source combo stays loaded, but colour, offset, scale,
-            // visibility and title are not refreshed.
+            // channel is missing, the data-source combo and the title stay loaded, but colour,
+            // offset, scale and visibility are not refreshed.
             DriveOscChannelsSetup dataChannelsSetup = theOscData_Active.OscSetup_Data.ChannelsSetup;
             DriveOscChannel dataChannel = dataChannelsSetup.GetChannel(chIdx);
             if (dataChannel == null)
@@ -408,9 +363,6 @@
             // around the assignment, so loading does not run that handler.
             this.checkBox_CH1_CurveVisible.Checked = !(dataChannel.CurveIsVisible);
             this.checkBox_CH1_CurveVisible.CheckedChanged += new EventHandler(this.CheckBox_CH1_CurveVisible_CheckedChanged);
-
-            // Runs last because the title reads the data-source selection made above.
-            this.expandablePanel_CH1_LoadTitleText();
         }
 
         /// <summary>
